When the selected grenade kind runs out, the dischargers stall. Manual fire only reports "No … in the vehicle storage". Auto-defence warns once and then stays idle while other grenade kinds sit in storage. Cycling with the type key lands on empty kinds. A configured item with no grenade definition is worse: its grenades are used up and the reload starts, but nothing flies.

Wanted: a volley falls back to another stocked, defined kind without losing the player's choice. Cycling should skip empty kinds. The notes and the status line should say which kind will fire.

Today Fire reads the grenade item straight from `s.sel`, clamped into the config's ammo list. It then calls Take once per live launcher and stops at the first failure. If the selected kind has no stock, n stays 0. Fire shows "No <label> in the vehicle storage" (plus " or your bag" for manual fire), sets `warned` and returns. For auto-defence this is a dead end. `warned` is cleared only by a successful volley, so one silent failure is followed by endless silent failures every half second. That lasts until someone restocks exactly that item, even when the vehicle bag holds plenty of the other configured grenades.

A second problem sits on the success path. If `MzGrenadeKind.Get(item)` returns null for a configured item, Take still removes the grenades and `readyAt[side]` is already set. Then the Note line dereferences `MzGrenadeKind.Get(item).label` and throws. Launch and the network send never run. Even if the note survived, Launch returns early when the kind is null. Either way the player pays for a volley that never happens.

Cycling has the same blind spot. The type key just advances `s.sel` modulo the list length and reports the count, even when that count is zero.

My fix makes the kind that fires a per-volley decision, separate from the player's preference. `s.sel` keeps meaning "what I want". Fire computes `want` (the clamped selection) and `pick`. If `want` is not usable (no grenade kind defined) or `Count` is zero for it, `pick` becomes the first usable, stocked kind found by walking the list from `want` and wrapping around. The grenades taken, the Launch call and `MzDischNet.Send` all use `pick`. Take only runs when `pick` is usable, so an undefined item is never consumed.

The network message already carries a sel index, and Remote clamps it and resolves the kind from the receiver's own config. Sending `pick` therefore makes peers fly the same grenade with no change to the protocol. Peers that still send their raw `s.sel` keep working, since Remote treats the value the same way. I only extend Remote's comment to say that sel is the kind the sender actually fired.

I considered overwriting `s.sel` with the fallback. I rejected it: the player's choice would silently change, and after restocking they would have to cycle back. I also considered filling every live launcher by mixing kinds in one volley. The message has a single sel, and Launch builds all flights from one kind, so mixing would need a protocol change. That is off the table. A fallback volley may therefore be short: it fires as many grenades of `pick` as there are, and stops at the first failed take as it does today.

Manual fire falls back too, not only auto-defence. The fire key is a panic button, and a note telling the player what happened is more useful than a refusal. The success note gains " instead of <wanted label>" whenever `pick != want`, so the switch is never silent. The "No …" message keeps its current text and conditions. When n is 0 after the new lookup, either no usable kind has stock, no launcher is live, or a take failed. The selected item's name is still the most honest thing to show.

To keep this readable I need a few small static helpers next to Count and Take. `Label` returns the kind's label, or the item name when there is no kind; it replaces the two inline null-checked expressions and the unchecked one. `Usable` checks an index against the list and requires a defined kind. `Stocked` returns the first usable index with a positive Count, starting at a given index and wrapping, or -1. `Others` lists the other usable kinds that have stock, for the cycle note. Count already tolerates a null player, because AutoTick passes null when the local player is not aboard. Count's rule for which storages are counted matches Take's: the vehicle bag unless owner-only, and the player's stock when owner-only or seated in this vehicle. So a kind that `Stocked` reports should be takeable.

Cycling now calls `Stocked` starting at `(s.sel + 1) % length`. If any usable kind has stock, it lands on the next such kind and may come back to the current one. If none has stock, it falls back to the plain modulo step, so the key still does something visible. Suppose there are three kinds, `s.sel` is 0 and only kind 2 has stock. The present code moves to 1 and shows a count of 0. The new code checks 1, then 2, and selects 2. If only kind 0 has stock, the search starts at 1, wraps through 2 and stays on 0. The note also appends the other stocked kinds, such as "also Flash 2", so the player sees what is left.

Here is a firing example. Take a config with kinds A, B, C, `s.sel` 0, no A, three B and four live launchers on the chosen side. At present n is 0 and the player reads "No A in the vehicle storage or your bag"; on auto that message appears once and then nothing. With the change, `pick` is 1. Three takes succeed and the fourth fails. The note reads "Left dischargers: 3 x B instead of A", and Launch and Send carry index 1. `s.sel` stays 0, so once A is restocked the next volley uses A again.

The undefined-kind case changes as well. Suppose kind 0 names an item that has no grenade definition, and the bag holds five of it plus two of kind 1. Today five are taken, the reload starts and the note throws. Now index 0 is not usable, so the lookup falls through to kind 1, two grenades fire, and the five undefined items stay in the bag.

The status line reuses the same test. If the selected kind is undefined or its count is zero, and `Stocked` finds a different index, the line appends " -> <label> x<count>". An example is "Grenades: A x0 -> B x3   L ready   R ready". Only the segment after the count changes, and only when a fallback exists; the L/R readiness and AUTO parts stay as they are. Status runs every GUI repaint, but the extra Count calls happen only when the selection is empty or undefined, and the list is short.

Comments need care. The file header says Fire picks a side, takes grenades and sends "the same parameters"; it should mention the kind choice. The St summary should say that sel is the preferred kind rather than always the one fired. Fire's summary should state that one volley never mixes kinds. The old cycle comment about wrapping from 2 to 0 no longer describes what happens, so it is replaced with one that matches the skip.

A test should pin several things. `Stocked` returns -1 with no stock and visits indices in wrap order. Fire passes `pick`, not `s.sel`, to Launch and Send. `s.sel` is unchanged after a fallback volley. Undefined items are never taken. Auto-defence resumes firing through a fallback kind when the selected one is empty, which also clears `warned`.

@@ -2,9 +2,11 @@
  * Adds side-mounted grenade dischargers to armoured vehicles. Per-class configs are read once from
  * each loaded mod's vehicle file, and one persistent component keeps per-vehicle state: the
  * selected grenade, auto mode and per-side reload times. Key presses and a throttled auto-defence
- * both go through Fire, which picks a side, takes grenades from storage, launches them locally and
- * sends the same parameters and random seed so peers replay the same volley through Remote. Each
- * grenade is handed to a flight component with this instance as owner; OnLaunch and Burst are the
+ * both go through Fire, which picks a side and a grenade kind (the selected one, or the next kind
+ * in the config's list with stock when the selection is empty or undefined), takes grenades from
+ * storage, launches them locally and sends the same parameters, kind index and random seed so
+ * peers replay the same volley through Remote. Each grenade is handed to a flight component with
+ * this instance as owner; OnLaunch and Burst are the
  * public hooks for canister and impact effects. Burst draws effects on every non-dedicated peer,
  * but only the authority applies stuns, fire explosions or the smoke zone that ZoneTick uses to
  * clear enemy targets.
@@ -38,8 +40,10 @@
         public static bool AutoOn(EntityVehicle v) { St s; return Inst != null && v != null && Inst.states.TryGetValue(v.entityId, out s) && s.auto; }
 
         /// <summary>
-        /// Per-vehicle state keyed by entity id: sel indexes the config's ammo list, readyAt holds
-        /// the reload end time for side 0 (left) and side 1 (right), nextAuto throttles the auto
+        /// Per-vehicle state keyed by entity id: sel indexes the config's ammo list and marks the
+        /// preferred grenade, which a volley may swap for another stocked kind without changing
+        /// sel; readyAt holds the reload end time for side 0 (left) and side 1 (right), nextAuto
+        /// throttles the auto
         /// check, warned stops repeated auto "no ammo" notes, and nextSide is the next side for
         /// alternating fire.
         /// </summary>
@@ -170,10 +174,12 @@
             St s = S(v);
             if (MzKeys.Down(c.typeKey, KeyCode.H, MzKeys.GlType) && c.ammo.Length > 0)
             {
-                // Cycles through the configured grenades; with three kinds, sel 2 wraps to 0.
-                s.sel = (s.sel + 1) % c.ammo.Length;
-                MzGrenadeKind gk = MzGrenadeKind.Get(c.ammo[s.sel]);
-                Note("Grenades: " + (gk != null ? gk.label : c.ammo[s.sel]) + " (" + Count(p, v, c.ammo[s.sel]) + ")");
+                // Cycles to the next defined kind with stock, wrapping and possibly staying put;
+                // with three kinds, sel 0 and only kind 2 stocked, it goes straight to 2. When no
+                // kind has stock it simply steps on, so sel 2 still wraps to 0.
+                int next = Stocked(p, v, c, (s.sel + 1) % c.ammo.Length);
+                s.sel = next >= 0 ? next : (s.sel + 1) % c.ammo.Length;
+                Note("Grenades: " + Label(c.ammo[s.sel]) + " (" + Count(p, v, c.ammo[s.sel]) + ")" + Others(p, v, c, s.sel));
             }
             if (MzKeys.Down(c.autoKey, KeyCode.J, MzKeys.GlAuto))
             {
@@ -187,7 +193,9 @@
 
         /// <summary>
         /// Side -1 means "choose for me". Grenades are taken one per live launcher before anything
-        /// launches, and the reload starts only after at least one was taken.
+        /// launches, and the reload starts only after at least one was taken. The kind is the
+        /// selected one when it is defined and stocked, otherwise the next such kind in list order;
+        /// one volley never mixes kinds.
         /// </summary>
         private void Fire(World w, EntityVehicle v, MzDischCfg c, St s, int side, EntityPlayerLocal p, int shooter, bool manual)
         {
@@ -210,15 +218,20 @@
             string sideLabel = side == 1 ? "Right" : "Left";
             if (Time.time < s.readyAt[side]) { if (manual) Note(sideLabel + " dischargers reloading: " + Mathf.CeilToInt(s.readyAt[side] - Time.time) + " s"); return; }
             // The index is clamped because sel may come from older state or from the network.
-            string item = c.ammo[Mathf.Clamp(s.sel, 0, c.ammo.Length - 1)];
+            int want = Mathf.Clamp(s.sel, 0, c.ammo.Length - 1), pick = want;
+            // An empty or undefined selection falls back to the next stocked, defined kind in list
+            // order; sel itself is kept, so the chosen kind is used again once it is restocked.
+            if (!Usable(c, pick) || Count(p, v, c.ammo[pick]) == 0) { int alt = Stocked(p, v, c, pick); if (alt >= 0) pick = alt; }
+            string item = c.ammo[pick];
             List<int> live = c.SideNow(v, v.transform.Find("M") ?? v.transform, side);
             int n = 0;
             // Stops at the first failed take, so n is the number of grenades actually removed,
-            // between 0 and the live launcher count.
-            for (int i = 0; i < live.Count; i++) { if (!Take(p, v, item)) break; n++; }
+            // between 0 and the live launcher count. An item with no grenade kind is never taken,
+            // since Launch could not fly it.
+            if (Usable(c, pick)) for (int i = 0; i < live.Count; i++) { if (!Take(p, v, item)) break; n++; }
             // Manual fire always shows the message, while auto shows it once until a successful
             // volley clears warned; "or your bag" appears only for manual fire.
-            if (n == 0) { if (manual || !s.warned) Note("No " + (MzGrenadeKind.Get(item) != null ? MzGrenadeKind.Get(item).label : item) + " in the vehicle storage" + (manual ? " or your bag" : "")); s.warned = true; return; }
+            if (n == 0) { if (manual || !s.warned) Note("No " + Label(item) + " in the vehicle storage" + (manual ? " or your bag" : "")); s.warned = true; return; }
             s.warned = false;
             Vector3 cen = side == 1 ? cenR : cenL;
             int then = side == 1 ? nR : nL;
@@ -230,9 +243,11 @@
             // peers land the same way.
             int seed = UnityEngine.Random.Range(1, int.MaxValue);
             s.readyAt[side] = Time.time + c.reload;
-            Note(sideLabel + " dischargers: " + n + " x " + MzGrenadeKind.Get(item).label);
-            Launch(v, c, side, s.sel, n, range, seed, shooter, IsServer());
-            MzDischNet.Send(v.entityId, side, s.sel, n, range, seed, shooter);
+            // A fallback volley names the kind it replaced, so the switch is never silent.
+            Note(sideLabel + " dischargers: " + n + " x " + Label(item) + (pick != want ? " instead of " + Label(c.ammo[want]) : ""));
+            // The kind actually fired travels as the sel index, so peers launch the same grenade.
+            Launch(v, c, side, pick, n, range, seed, shooter, IsServer());
+            MzDischNet.Send(v.entityId, side, pick, n, range, seed, shooter);
         }
         private static bool MzDiagOn { get { return Environment.GetEnvironmentVariable("PELLAVIO_DEBUG") == "1"; } }
         /// <summary>
@@ -309,6 +324,59 @@
             }
             catch { }
             return false;
+        }
+
+        /// <summary>
+        /// Label for a grenade item, or the item name itself when no grenade kind is defined for
+        /// it.
+        /// </summary>
+        private static string Label(string item)
+        {
+            MzGrenadeKind gk = MzGrenadeKind.Get(item);
+            return gk != null ? gk.label : item;
+        }
+
+        /// <summary>
+        /// Whether ammo entry i exists and has a grenade kind, so Launch can fly it once its
+        /// grenades are taken.
+        /// </summary>
+        private static bool Usable(MzDischCfg c, int i)
+        {
+            return i >= 0 && i < c.ammo.Length && MzGrenadeKind.Get(c.ammo[i]) != null;
+        }
+
+        /// <summary>
+        /// Starting at sel and wrapping through the config's ammo list, returns the first usable
+        /// entry with stock, or -1 when none has any. With three kinds, sel 2 checks 2, 0, then 1.
+        /// Stock is counted as Take would find it.
+        /// </summary>
+        private static int Stocked(EntityPlayerLocal p, EntityVehicle v, MzDischCfg c, int sel)
+        {
+            int len = c.ammo.Length;
+            if (len == 0) return -1;
+            int start = Mathf.Clamp(sel, 0, len - 1);
+            for (int k = 0; k < len; k++)
+            {
+                int i = (start + k) % len;
+                if (Usable(c, i) && Count(p, v, c.ammo[i]) > 0) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists the other usable kinds that have stock, as "   also Flash 2, Fire 1", or returns
+        /// an empty string when there are none.
+        /// </summary>
+        private static string Others(EntityPlayerLocal p, EntityVehicle v, MzDischCfg c, int sel)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < c.ammo.Length; i++)
+            {
+                if (i == sel || !Usable(c, i)) continue;
+                int have = Count(p, v, c.ammo[i]);
+                if (have > 0) parts.Add(Label(c.ammo[i]) + " " + have);
+            }
+            return parts.Count > 0 ? "   also " + string.Join(", ", parts.ToArray()) : "";
         }
 
         // ---------------- auto-defence ------------------------------------------
@@ -361,7 +429,8 @@
         public static void Remote(World w, int vehId, int side, int sel, int n, float range, int seed, int shooter)
         {
             // Replays a volley that another peer already paid for. No grenades are taken here;
-            // only the reload timer and the launch are applied.
+            // only the reload timer and the launch are applied. sel names the kind the sender
+            // actually fired, which may differ from its own selection after a fallback.
             if (Inst == null || w == null) return;
             EntityVehicle v = w.GetEntity(vehId) as EntityVehicle;
             MzDischCfg c = CfgFor(v);
@@ -635,10 +704,16 @@
             MzDischCfg c = CfgFor(v);
             if (c == null || Inst == null || c.ammo.Length == 0) return "";
             St s = Inst.S(v);
-            MzGrenadeKind g = MzGrenadeKind.Get(c.ammo[Mathf.Clamp(s.sel, 0, c.ammo.Length - 1)]);
+            int sel = Mathf.Clamp(s.sel, 0, c.ammo.Length - 1);
+            MzGrenadeKind g = MzGrenadeKind.Get(c.ammo[sel]);
+            int have = Count(p, v, c.ammo[sel]);
+            // With the selection empty or undefined, the line also names the kind the next volley
+            // falls back to, as in "A x0 -> B x3"; it uses the same test as Fire.
+            string alt = "";
+            if (g == null || have == 0) { int nx = Stocked(p, v, c, sel); if (nx >= 0 && nx != sel) alt = " -> " + Label(c.ammo[nx]) + " x" + Count(p, v, c.ammo[nx]); }
             // Shows "ready", or the remaining seconds rounded up, so 2.3 s left reads "3 s".
             Func<int, string> ready = k => Time.time >= s.readyAt[k] ? "ready" : Mathf.CeilToInt(s.readyAt[k] - Time.time) + " s";
-            return "Grenades: " + (g != null ? g.label : "?") + " x" + Count(p, v, c.ammo[Mathf.Clamp(s.sel, 0, c.ammo.Length - 1)])
+            return "Grenades: " + (g != null ? g.label : "?") + " x" + have + alt
                 + "   L " + ready(0) + "   R " + ready(1) + (s.auto ? "   AUTO" : "");
         }
 
